An open edit on a managed object does not look after its undo state. If saving at the end of an edit throws, cancelling afterwards writes null over the record's data instead of the values from before the edit. If another copy of the same row is saved while an edit is open, the user's unsaved changes vanish silently, and a later cancel brings back the outdated row.

Cancel should work after a failed save. A save from elsewhere should keep the fields changed in the open edit, even where both sides changed the same field, and take the rest. Cancel should then return to the newly saved row.

The edit support rests on two fields, `_editing` and `_memento`. `BeginEdit` takes `Record.Data` as the snapshot on the first call only, and `CancelEdit` writes that snapshot back. That is sound as long as the snapshot is present and still describes the row underneath the edit, and there are two ways in which it stops doing so.

The first is in `EndEdit`. It sets `_memento` to null and then calls `Record.Save()`, and only after that clears `_editing`. When `Save` throws, the object is still in edit mode but has no snapshot. A form would naturally offer Cancel at that point, and `CancelEdit` sees `_editing` true and assigns null to `Data`. A fresh `BeginEdit` does not help either, because it takes no new snapshot while `_editing` is set.

The second is in `OnRecordSaved`. When the saved object is another copy of the row, the held record takes `e.NewValues` whole and `Modified` becomes false, with no regard for an open edit. Take a row of two values, "Smith" and "1900". The user begins an edit and changes the first to "Smyth"; meanwhile another copy is saved as "Smith", "1901". Today the held record becomes "Smith", "1901", marked unmodified, so "Smyth" is gone before `EndEdit` runs. If the user cancels instead, the snapshot puts "1900" back in memory, although the saved row says "1901".

For that case I want a merge by column against the snapshot. A column whose current value differs from the snapshot was changed in this edit and keeps its value; every other column takes the saved one. The saved row then becomes the snapshot. In the example the record reads "Smyth", "1901" with `Modified` true, and cancelling gives "Smith", "1901". If the edit has changed nothing, or only to values the other copy also saved, the result is simply the saved row with `Modified` false, as now. When both sides changed the same column differently, the open edit wins, since that is what the user is looking at and can still cancel.

Ignoring the foreign save during an edit would be simpler, but `EndEdit` would then probably write the old "1900" over "1901", because the record is saved from its own values. Replacing only the snapshot has the same flaw. The merge avoids both. I clone the saved array for the record and again for the snapshot, because `e.NewValues` also reaches any other wrapper listening to the same save, and a later change in one place must not leak into the undo state.

For `EndEdit`, moving the null assignment below `Save` looks like enough, but `OnRecordSaved` probably runs for this object's own save inside that call. If the event then carries a different record instance, the object's own save would be treated as a foreign one. So I keep the snapshot in a local, leave `_memento` null during the save as it is now, and put it back only if `Save` throws, rethrowing the same exception. The merge asks for both `_editing` and a non-null `_memento`, so during its own save the object takes the row whole, exactly as before. `OnEndEdit` still does not run when the save fails.

Two assumptions need checking. The merge expects the three arrays to have the same width, which should hold for rows of one table. It also expects `Data` to hand out an array that later field changes do not alter, which the existing snapshot already depends on. If the array were live, no column would look changed and the saved row would be taken whole, as today. `FtmPlace` calls the base `OnRecordSaved` and `FtmSourceCitation` overrides the edit hooks; no signature they use changes, and listeners still get the empty property name.

Tests should pin down a throwing `Save` followed by cancel, which must restore the original values, and a throwing `Save` followed by a successful one. For foreign saves they should cover the Smith and Smyth row with both end and cancel, the same column changed on both sides, an edit without changes, and a foreign save with no edit open, which must still replace the whole row.

@@ -95,7 +95,8 @@
         /// property does not have to go retrive it from the database manager again.  
         /// A save of another copy of the row (the tree file reads a new record per
         /// read) is taken into the wrapped object, so it, and whoever holds it, reads
-        /// the saved row.
+        /// the saved row. While an edit is open, the fields changed in that edit keep
+        /// their values and only the others are taken from the saved row.
         /// </summary>
         internal virtual void OnRecordSaved(FTM.Data.DB.DataEventArgs e)
         {
@@ -107,8 +108,17 @@
             }
             else if (e.NewValues != null && !ReferenceEquals(_dbObj, e.Data) && _dbObj is DbRecord held)
             {
-                held.Data = e.NewValues;
-                held.Modified = false;
+                // EndEdit clears the snapshot while it saves, so the object's own save is never
+                // merged.
+                if (_editing && _memento != null)
+                {
+                    MergeSavedRow(held, e.NewValues);
+                }
+                else
+                {
+                    held.Data = e.NewValues;
+                    held.Modified = false;
+                }
             }
             else if (e.NewValues == null)
             {
@@ -163,7 +173,8 @@
             {
                 _editing = true;
                 // Cancel restores exactly this array, so it must be the state from before the
-                // first nested BeginEdit; later nested calls leave it untouched.
+                // first nested BeginEdit; later nested calls leave it untouched. Only a save of
+                // another copy of the row replaces it (see MergeSavedRow).
                 _memento = Record.Data;  // Save state for Cancel
             }
             OnBeginEdit();
@@ -175,21 +186,52 @@
             {
                 _editing = false;
                 DBT DataObj = this.Record;
-                // Writing the whole Data array back undoes every field change made since the first
-                // BeginEdit.
+                // Writing the whole Data array back undoes every field change made in this edit,
+                // but not a row saved through another copy in the meantime.
                 DataObj.Data = _memento;  // Restore state.
             }
             OnCancelEdit();
         }
 
+        /// <summary>
+        /// Takes a row saved through another copy into the open edit. Fields changed since the
+        /// snapshot keep their values, and the saved row becomes the state Cancel returns to.
+        /// </summary>
+        private void MergeSavedRow(DbRecord held, object[] savedValues)
+        {
+            object[] current = _dbObj.Data;
+            object[] merged = (object[])savedValues.Clone();
+            bool pending = false;
+            for (int i = 0; i < merged.Length; i++)
+            {
+                if (!object.Equals(current[i], _memento[i]) && !object.Equals(current[i], merged[i]))
+                {
+                    merged[i] = current[i];
+                    pending = true;
+                }
+            }
+            // Other listeners get the same array, so the snapshot needs its own copy.
+            _memento = (object[])savedValues.Clone();
+            held.Data = merged;
+            held.Modified = pending;
+        }
+
         void System.ComponentModel.IEditableObject.EndEdit()
         {
             if (_editing)
             {
+                object[] snapshot = _memento;
                 _memento = null;
-                // Save runs before _editing is cleared, so if it throws the object stays in edit
-                // mode, though the snapshot is already gone.
-                this.Record.Save();
+                try
+                {
+                    this.Record.Save();
+                }
+                catch
+                {
+                    // The object stays in edit mode, so Cancel still needs the snapshot.
+                    _memento = snapshot;
+                    throw;
+                }
                 _editing = false;
             }
             OnEndEdit();
